The message board tests follow a single user's board from publishing to deletion, so nothing checks that boards belonging to different users stay separate. A read-status update or a count that ignored whose board it was given could go unnoticed. Please cover two users who each have a message, so that listing, counting, reading and deleting on one board demonstrably leave the other alone.

The header says what the class covers today: one user's message board, taken through its whole life. The closing assertions fit that. After the deletion the owner's list holds only `second.ID`, and the owner's new count is 0. Every one of those checks asks about `owner.ID`, and no second board is there to be disturbed. The owner argument is therefore only weakly tested, because a service method that dropped it from its filter could still return the expected values as long as no other board's messages got in the way.

The need is clearest with the read status. Suppose marking messages read ignored the user and touched every message in the page. The present ending still expects 0 new messages for the one owner, and such a fault does nothing to raise that number. With a neighbour who also has one unread message, marking the owner's page read must give 0 for the owner and 1 for the neighbour. The faulty version would give 0 for both, and the second assertion would fail. Likewise, a total that ignored the user would come out as at least 2 where each board should report 1.

I prefer a separate test to weaving a neighbour into the existing one. That scenario already depends on an exact sequence of messages and unread counts, and a third message would make its numbers harder to follow. A test of its own can stay at one message per board, so each expected value is obvious and a failure points straight at boards mixing. It uses the same service calls and the same `UserBoard` type, so it needs no new import or helper. I give the three users and the role names of their own, since the fixture is probably shared between tests and I would rather not rely on how it treats repeated names.

The order of the steps matters. The lists and totals come first, while both messages exist, then the read status, then the deletion. The page of 10 in the read update is deliberately larger than one board, so an update that lost its user filter would have room to reach the neighbour's message. I check the neighbour's `IsNew` flag as well as the unread count, because the two could disagree. After the deletion I ask for the owner's total to be 0 instead of inspecting the list, because whether an empty board comes back as an empty list still has to be checked, and this test is not about that. The neighbour's list must still hold `kept.ID`, with a total of 1.

The header needs a sentence too, since describing only one user's board would no longer cover the class. The existing assertions stay as they are, and no service code changes. If the new test fails, that would be a real fault in how a board is tied to its owner, to be fixed in the service and not by softening the expectation.

@@ -2,6 +2,8 @@
  * Takes one user's message board through its whole life via the services. Two messages are
  * published, which also posts a feed to the owner and lets the owner's comment show up as a reply.
  * The board is then paged and counted, partly marked read, and cut down by deletion.
+ * A second test gives two users a board each and checks that listing, counting, reading and
+ * deleting on one board leave the other alone.
  */
 using System.Linq;
 using RenneDor.Dornevik.BusinessObjects.Enumeration;
@@ -61,5 +63,33 @@
             // Only the first message was still unread, so deleting it drops the new count to zero.
             Assert.Equal(0, boards.GetNewMsgCount(owner.ID, null));
         }
+
+        [Fact]
+        public void BoardsOfDifferentUsersStayApart()
+        {
+            var boards = Get<MessageBoardService>();
+            var writer = SignIn(FriendTests.WithRole(Get<AccountService>(), NewUser("访客"), "剑客"));
+            var owner = NewUser("东邻");
+            var neighbour = NewUser("西邻");
+
+            var kept = boards.PublishMessageBoard(writer.ID, neighbour.ID, "给西邻", UserBoard);
+            var gone = boards.PublishMessageBoard(writer.ID, owner.ID, "给东邻", UserBoard);
+            Assert.Equal(new[] { gone.ID }, boards.GetMessageBoard(owner.ID, 0, 10, UserBoard).Select(m => m.ID));
+            Assert.Equal(new[] { kept.ID }, boards.GetMessageBoard(neighbour.ID, 0, 10, UserBoard).Select(m => m.ID));
+            Assert.Equal(1, boards.GetMsgCount(owner.ID, UserBoard));
+            Assert.Equal(1, boards.GetMsgCount(neighbour.ID, UserBoard));
+
+            // The page is larger than the owner's board, so an update that ignored the user would
+            // reach the neighbour's message as well.
+            boards.UpdateMessageBoardReadStatus(owner.ID, 0, 10);
+            Assert.Equal(0, boards.GetNewMsgCount(owner.ID, null));
+            Assert.Equal(1, boards.GetNewMsgCount(neighbour.ID, null));
+            Assert.True(Assert.Single(boards.GetMessageBoard(neighbour.ID, 0, 10, UserBoard)).IsNew);
+
+            Assert.True(boards.DeleteMsgBoard(gone.ID, UserBoard));
+            Assert.Equal(0, boards.GetMsgCount(owner.ID, UserBoard));
+            Assert.Equal(1, boards.GetMsgCount(neighbour.ID, UserBoard));
+            Assert.Equal(new[] { kept.ID }, boards.GetMessageBoard(neighbour.ID, 0, 10, UserBoard).Select(m => m.ID));
+        }
     }
 }
